Several shared constants only work when they are combined or compared in one particular way, but today that way is stated in a comment at best, and every consumer has to repeat it by hand. This covers id limits, minimum versions, file extensions, node id metadata keys, the example-open pair, reserved variable names, recent-file thumbnails and file-name timestamps. A slip such as a text comparison of versions or a culture-dependent year goes unnoticed. The rules should be available to callers as code next to the values, while every existing name and value stays usable exactly as now.

The constants here fall into two groups. Some, such as NullMapSize, are complete on their own. Others are only half of a rule: a suffix that has to be appended, a minimum that has to be compared against, or a pattern that has to be formatted with. For the second group the file supplies the value, and at best a comment supplies the rest. I want the rest to exist as code too, placed beside the value it belongs to.

The clearest case is the minimum versions. MinCudaVersion is the string "12.8", and the obvious way to use a string is to compare it as a string. An ordinal comparison puts "12.10" before "12.8", because the character 1 sorts before 8, so a newer version would be judged too old. MeetsMinimumVersion parses both sides with System.Version and compares them numerically, so "12.10" against "12.8" gives true and "12.7" gives false.

System.Version also decides the edge cases. "12.8.0" counts as at least "12.8", because a build number that is present ranks above one that is absent. A bare "12" does not parse, since Version needs at least two components, and the method then returns false. I prefer false to an exception, because version text read from a machine can be anything, and an unreadable version does not show that the minimum is met.

The timestamp patterns hide a quieter problem. FileTime is "yyyy-MM-dd_HH-mm-ss", and a caller who passes it to DateTime.ToString without a culture gets the calendar of the current culture. For 4 March 2025 at 15:06:07 under th-TH, whose default calendar is the Buddhist one, the result is "2568-03-04_15-06-07". FormatFileTime always uses the invariant culture and gives "2025-03-04_15-06-07" on every machine. FormatDate and FormatTime do the same for the other two patterns, so all three stay consistent.

I considered only extending the comments, for example with a sentence telling callers to pass the invariant culture. That is what the file already does for the metadata keys and the thumbnail suffix, and it still leaves each consumer to write the expression again. A separate helper class is the other option, but it would move each rule away from its value, and keeping the two side by side is the purpose of this work. So the members go into Constants itself, and the formatters go into Formats.

For the node id keys, the comment says that the mask label and the label prefix, each followed by "_NodeId", form the metadata keys that GodMode uses. The suffix itself exists only in that comment. I give it a constant, NodeIdSuffix, and build MaskNodeIdKey and LabelNodeIdKey from it. They remain compile-time constants and are internal. The comment then refers to NodeIdSuffix instead of repeating the literal. I read the comment as direct concatenation, and that reading still has to be checked against GodMode before it switches to these keys.

The example-open state is a pair of properties, and the comment on ExampleOpenMethod says only that it is read together with ForceExampleOpen. Nothing in these lines makes a writer set both. RequestExampleOpen takes the mechanism as a parameter, stores it first and raises the flag second, so the flag is never raised before its mechanism is in place. TakeExampleOpen returns the mechanism and lowers the flag, so one request is answered once. Both property setters stay public, and code that uses them directly keeps working.

TakeExampleOpen is not meant as a synchronisation primitive. Two threads that call it at the same moment could both see the flag raised. The state is probably only touched from the user interface thread, so I do not add a lock. When nothing has been requested, the method returns false and hands out the default mechanism, and it leaves ExampleOpenMethod as it is.

For identifiers, IsValidId accepts MinId and MaxId themselves as well as everything between them, which is how I read the names of the two limits. MinId is 100, so 99 is rejected, and 100 is accepted as long as MaxId is not below it. MaxId can be reassigned at run time, so the method reads it on each call and stores nothing. Whether the code that hands out ids ever produces MaxId itself still has to be checked, but accepting it is the safer reading for a validity test.

The extension checks cover ".terrain" and ".tfrag". They use an ordinal comparison that ignores case, because file names commonly arrive with different casing and the current culture should have no say in the match. "Island.TERRAIN" therefore counts as a terrain file, while an exact comparison with Extension would refuse it. "Island.terrain.jpg" does not count, because only the end of the path is tested. A null path gives false.

That last name is exactly what the thumbnail rule produces. RecentFileThumbSuffix is appended to the whole path, so "Island.terrain" becomes "Island.terrain.jpg". Someone who reaches for Path.ChangeExtension gets "Island.jpg" instead, which is a different file and could collide with an image of the user's own. GetRecentFileThumbPath performs the plain append, so that choice no longer has to be made at each call site.

IsReservedVariable answers the question that ReservedVariables exists for: whether a user variable may take a name. I keep the match exact, as a plain search of the array would be. If the expression evaluator ignores case, the check should ignore it as well, but nothing in these lines says so, and guessing would reject names that are allowed today. The array itself stays public and unchanged.

FullAppName belongs to the same group, because it repeats as one literal what Company, Application and VersionFolder hold separately. When VersionFolder moves on from "3.0", the literal has to be remembered too. Building it from the three parts with spaces between them removes that step. It must remain a const, since callers may use it in constant expressions, and concatenating constants allows that. The resulting text has to be identical to the present literal.

Tests should pin the places where a plausible shortcut goes wrong. They should cover "12.10", "12.8", "12.8.0", "12" and null against the minimum "12.8", a fixed DateTime formatted while the current culture is th-TH, and FullAppName compared with its present literal. They should also check ids at both limits and one step outside them, the appended thumbnail name, and a second TakeExampleOpen returning false after a single request. Existing consumers can adopt the members one at a time, because no present name, type or value changes.

@@ -1,8 +1,12 @@
 /*
  * Holds shared fixed values for the application: naming and file extensions, node port names,
  * identifier limits, and date and time formats. It also has a few static properties with public
- * setters that hold process-wide state for other code to read and write at run time.
+ * setters that hold process-wide state for other code to read and write at run time. Where a value
+ * has to be combined or compared in one particular way, a member next to it does so.
  */
+using System;
+using System.Globalization;
+
 namespace DalsaTec.Gaea;
 
 public static class Constants
@@ -13,7 +17,10 @@
 
 	public const string VersionFolder = "3.0";
 
-	public const string FullAppName = "DalsaTec Gaea 3.0";
+	/// <summary>
+	/// Built from the three parts above, so it always agrees with them.
+	/// </summary>
+	public const string FullAppName = Company + " " + Application + " " + VersionFolder;
 
 	/// <summary>
 	/// Unlike the neighbouring constants, this is a mutable static field filled from a resource
@@ -30,9 +37,29 @@
 
 	public const int MinId = 100;
 
+	/// <summary>
+	/// Tells whether an id lies between MinId and MaxId, both included. MaxId can be reassigned at
+	/// run time, so it is read on every call.
+	/// </summary>
+	public static bool IsValidId(int id)
+	{
+		return id >= MinId && id <= MaxId;
+	}
+
 	public const string MinNVidiaVersion = "551.61";
 
 	public const string MinCudaVersion = "12.8";
+
+	/// <summary>
+	/// Compares a version with one of the minimum versions above, number by number. As plain text
+	/// "12.10" would sort before "12.8". A version that cannot be parsed does not meet the minimum.
+	/// </summary>
+	public static bool MeetsMinimumVersion(string version, string minimum)
+	{
+		return Version.TryParse(version, out Version actual)
+			&& Version.TryParse(minimum, out Version required)
+			&& actual >= required;
+	}
 
 	public const int NullMapSize = 8;
 
@@ -107,7 +134,32 @@
 	public const string TorletExtension = ".tfrag";
 
 	/// <summary>
-	/// The mask label and the label prefix, each followed by "_NodeId", form the project metadata
+	/// Tells whether a path ends in Extension, in any casing.
+	/// </summary>
+	public static bool HasTerrainExtension(string path)
+	{
+		return path != null && path.EndsWith(Extension, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Tells whether a path ends in TorletExtension, in any casing.
+	/// </summary>
+	public static bool HasTorletExtension(string path)
+	{
+		return path != null && path.EndsWith(TorletExtension, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Follows a label in the project metadata keys that hold node ids.
+	/// </summary>
+	internal const string NodeIdSuffix = "_NodeId";
+
+	internal const string MaskNodeIdKey = MaskLabel + NodeIdSuffix;
+
+	internal const string LabelNodeIdKey = LabelPrefix + NodeIdSuffix;
+
+	/// <summary>
+	/// The mask label and the label prefix, each followed by NodeIdSuffix, form the project metadata
 	/// keys that GodMode uses to find node ids, so changing either string changes which keys are
 	/// read.
 	/// </summary>
@@ -126,6 +178,32 @@
 	public static global::DalsaTec.Gaea.Engine.LoadingMechanism ExampleOpenMethod { get; set; }
 
 	/// <summary>
+	/// Sets ExampleOpenMethod and then ForceExampleOpen, so the flag is never raised before its
+	/// mechanism is in place.
+	/// </summary>
+	public static void RequestExampleOpen(global::DalsaTec.Gaea.Engine.LoadingMechanism mechanism)
+	{
+		ExampleOpenMethod = mechanism;
+		ForceExampleOpen = true;
+	}
+
+	/// <summary>
+	/// Hands out the requested mechanism and lowers ForceExampleOpen, so a request is answered
+	/// once. Returns false when no example was requested.
+	/// </summary>
+	public static bool TakeExampleOpen(out global::DalsaTec.Gaea.Engine.LoadingMechanism mechanism)
+	{
+		if (!ForceExampleOpen)
+		{
+			mechanism = default;
+			return false;
+		}
+		mechanism = ExampleOpenMethod;
+		ForceExampleOpen = false;
+		return true;
+	}
+
+	/// <summary>
 	/// Where the update check looks (a setting; no outside address by default).
 	/// </summary>
 	public static string UpdateManifestUrl { get; set; } = "http://127.0.0.1/gaea3/update.json";
@@ -136,9 +214,25 @@
 	public static readonly string[] ReservedVariables = { global::DalsaTec.Gaea.Engine.Strings.TerrainResolution, global::DalsaTec.Gaea.Engine.Strings.PixelWidth };
 
 	/// <summary>
+	/// Tells whether a name is one of ReservedVariables. The match is exact, including case.
+	/// </summary>
+	public static bool IsReservedVariable(string name)
+	{
+		return Array.IndexOf(ReservedVariables, name) >= 0;
+	}
+
+	/// <summary>
 	/// Appended to a recent file's path to name its thumbnail image.
 	/// </summary>
 	public const string RecentFileThumbSuffix = ".jpg";
+
+	/// <summary>
+	/// Gives the thumbnail path of a recent file. The file's own extension is kept, not replaced.
+	/// </summary>
+	public static string GetRecentFileThumbPath(string recentFilePath)
+	{
+		return recentFilePath + RecentFileThumbSuffix;
+	}
 
 	/// <summary>
 	/// A process-wide flag held in static state, with a public setter.
@@ -156,6 +250,25 @@
 		public const string Date = "yyyy-MM-dd";
 
 		public const string Time = "HH-mm-ss";
+
+		/// <summary>
+		/// The formatters use the invariant culture, because the current culture may count years
+		/// in another calendar and so give the same moment a different file name.
+		/// </summary>
+		public static string FormatFileTime(DateTime value)
+		{
+			return value.ToString(FileTime, CultureInfo.InvariantCulture);
+		}
+
+		public static string FormatDate(DateTime value)
+		{
+			return value.ToString(Date, CultureInfo.InvariantCulture);
+		}
+
+		public static string FormatTime(DateTime value)
+		{
+			return value.ToString(Time, CultureInfo.InvariantCulture);
+		}
 	}
 
 	public static class Locations
